Checking a transmission does work for every record that has no effect on the result. Each record passes through a concurrency limiter although records are handled strictly one after another, and a well-formed record gets an identifier that is thrown away. On large files this cost repeats for every record. Remove that overhead while keeping record order, statuses, the returned count and error behaviour as they are.

The loop in RunControls reads a record, runs funcToRun through a Polly bulkhead, and awaits the resulting task before asking for the next record. The bulkhead is sized from the processor count, which suggests parallel checking, but the await inside the loop rules that out. With 8 processors the limit is 7 and at most one handler is in flight; with 1 processor the limit is 1 and the picture is identical. The policy can therefore neither delay nor reject anything here. Each record still pays for a captured closure, a delegate, an extra async state machine around the handler, and the policy's own bookkeeping.

ProcessRecord has a smaller waste of the same sort. It creates dossierId at the top, then, when rec.RsfAces is not null, passes VerifyRsfAce a second fresh Guid. The first one is generated, formatted to a string and dropped. For a record with RsfAces that means two identifiers today where one is needed; for a record without them, the single dossierId is already the one used. If I pass dossierId in both branches, every record costs exactly one, and it is still new for each record because it is a local of the method.

The other direction would be to make the bulkhead real by starting handlers without awaiting each one. I don't want that here. It would change the order in which statuses are produced, alter how a failing record stops the run, and depend on the record checks being safe to run concurrently, which would still have to be checked. Calling funcToRun directly gives the sequential behaviour the loop already has. Nor does the policy protect against overlapping runs: the service is registered as a singleton, but the policy is a local of RunControls, so each call builds its own and nothing is limited between them.

Failure handling needs a look, since a wrapper disappears. The handler passed in is asynchronous, so its exception travels in the task and is rethrown by the await, both through the policy and without it. It still leaves the loop at the same record and reaches the same catch block. Take three records where the second one fails: today the first is handled, the second throws and the third is never read, and the direct call gives the same sequence. The count increment stays ahead of the call, and the progress message every 1000 records stays after it. Once the policy is gone, nothing needs the Polly import, so it goes too.

A test should pin down that records reach the handler in file order, that one finishes before the next starts, and that the returned count equals the number of records read. It should also confirm that a handler failure surfaces unchanged, and that two records with RsfAces get different dossier ids. The saving per record is modest, so I expect it to matter mainly on files with many short records, where the checks themselves are cheap.

@@ -21,7 +21,6 @@
 using genrsaMS;
 using Quatevia.Magiclib;
 using Microsoft.Extensions.Logging;
-using Polly;
 using SharedAce.Messages;
 using SharedAce.Utils;
 using SharedCommon;
@@ -784,13 +783,12 @@
         {
             try
             {
+                // One dossier id is generated per record and used by whichever branch handles it.
                 string dossierId = Guid.NewGuid().ToString();
 
                 if (rec.RsfAces != null)
                 {
-                    // The dossier id passed here is a new Guid, separate from the dossierId local
-                    // above, which is used only in the else branch.
-                    await VerifyRsfAce(TruncateRecords(rec.RsfAces), rec.IdentFacture, traitementId, Guid.NewGuid().ToString(), idperiode, FinessEpmsi).ConfigureAwait(false);
+                    await VerifyRsfAce(TruncateRecords(rec.RsfAces), rec.IdentFacture, traitementId, dossierId, idperiode, FinessEpmsi).ConfigureAwait(false);
                 }
                 else
                 {
@@ -918,21 +916,14 @@
                 // each run with totalDone at 0.
                 _statusCount.AddOrUpdate(uid, 0, (key, oldValue) => 0);
 
-                var processorCount = Environment.ProcessorCount;
-                // One processor is left free when there are several. For example, 8 processors
-                // give a bulkhead of 7, and 1 processor gives 1.
-                var maxParallelization = processorCount > 1 ? processorCount - 1 : 1;
-
-                var bulkheadPolicy = Policy.Bulkhead(maxParallelization);
-
                 long count = 0;
                 var records = _dh.GetDataFromJonFile(fic2process);
                 await foreach (var recA in records)
                 {
                     count++;
-                    // Execute returns the handler's task, and that task is awaited before the next
-                    // record is read, so records are handled one at a time in file order.
-                    await bulkheadPolicy.Execute(async () => await funcToRun(recA, uid, idperiode, FinessEpmsi)).ConfigureAwait(false);
+                    // The handler is awaited before the next record is read, so records are
+                    // handled one at a time in file order and no concurrency limit is needed.
+                    await funcToRun(recA, uid, idperiode, FinessEpmsi).ConfigureAwait(false);
                     // Logs progress every 1000 records, for example at counts 1000, 2000 and so
                     // on.
                     if (count % 1000 == 0)
